The boss-wave test waits for the plane's crate with its own copy of the "crate has landed and is a target" wait used by the G-key helper. That copy skips the check that the crate is on the ground. The two should share one wait, so the boss-wave drop is held to the same landing standard.

CallThePlane does two things. It presses G, then runs up to 6 seconds until a "Prop_03(Clone)" (or another crate name) exists, sits at y == 0 and carries the expected tag, and returns it. TheBossWaveCanCallThePlane does not press G, because the boss wave calls the plane itself. Instead it repeats the wait inline. That copy calls GameObject.Find twice and checks only the tag against "DropItem", not the height. So the boss-wave test is weaker than every other drop test. It would accept a crate tagged as a target while still above the street, say at y 0.3, and the helper would reject that same crate.

I want to split the waiting half out of CallThePlane into its own static helper that takes the same crate and tag defaults and returns the landed crate. CallThePlane keeps its name and signature. It presses G and returns the helper's result, so its callers (ShootDown(CallThePlane()), Flight(CallThePlane(), …), the Prop_04 bomb case) behave exactly as now. The boss test then calls the helper with no arguments in place of its inline RunUntil. The 6-second bound and the assertion inside stay as they are.

I considered a flag on CallThePlane to skip pressing G. That would make the call sites read worse, because a test that never presses a key would be calling something named after calling the plane. A separate wait reads the way the boss test is meant: the plane comes on its own, and we wait for its crate. I am not adding a time parameter, since both uses wait 6 seconds. I also leave the first test's step-by-step wait alone, because it checks the falling crate's height and tag at intermediate points that the helper skips.

The only change in behaviour is the sharper boss-wave check. Before, a "Prop_03(Clone)" tagged "DropItem" at y 0.3 passes. After, the run keeps going until it reaches y == 0 within the 6 seconds. The G-called drops already meet that condition, and the boss wave probably uses the same plane and crate, so a correct game should still pass.

@@ -22,13 +22,19 @@
         Play();
     }
 
+    /// <summary>Runs until the plane's crate has landed and is tagged as a target.</summary>
+    static GameObject Landed(string crate = "Prop_03", string tag = "DropItem")
+    {
+        GameObject drop = null;
+        Assert.True(Host.RunUntil(() => (drop = GameObject.Find(crate + "(Clone)")) != null && drop.transform.position.y == 0 && drop.tag == tag, 6));
+        return drop;
+    }
+
     /// <summary>Presses G and runs until the plane's crate has landed and is tagged as a target.</summary>
     static GameObject CallThePlane(string crate = "Prop_03", string tag = "DropItem")
     {
         Host.Key(KeyCode.G);
-        GameObject drop = null;
-        Assert.True(Host.RunUntil(() => (drop = GameObject.Find(crate + "(Clone)")) != null && drop.transform.position.y == 0 && drop.tag == tag, 6));
-        return drop;
+        return Landed(crate, tag);
     }
 
     /// <summary>Aims at the street before the crate (so that no zombie behind it comes under the crosshair), then up onto
@@ -124,7 +130,7 @@
         Assert.Null(GameObject.Find("Plane"));
         // With this seed the boss wave's one-in-two draw, 2 to 5 s after the zombies come, calls the plane.
         Assert.True(Host.RunUntil(() => GameObject.Find("Plane") != null, 8));
-        Assert.True(Host.RunUntil(() => GameObject.Find("Prop_03(Clone)") != null && GameObject.Find("Prop_03(Clone)").tag == "DropItem", 6));
+        Landed();
         Assert.Empty(EngineHost.Errors);
     }
 
